The fade to black and the fade back to clear are written out as two nearly identical loops in ScreenFader, so any change to timing or stepping has to be made twice and kept in step by hand. The alpha setter also quietly rewrites its caller's variable, and the static Initialize reaches into the new object field by field to set it up. Please simplify this so the fade stepping exists once and setup is easy to follow. Callers should notice nothing: same Initialize signatures, same durations, same callback order, same overlay.

The two halves of the fade, OnFadeOut and OnFadeIn, are the same coroutine written twice. Each starts alpha at one end, loops until Mathf.Approximately says it has reached the other, moves it by Time.unscaledDeltaTime / _fadingTime, pushes it into the image and yields a WaitForEndOfFrame. The real differences are the starting value, the target and the sign of the step. Everything else that differs is a line touching _fadeImage.enabled.

That duplication matters because the loop carries the two decisions most likely to be revisited: unscaled time, which keeps the fade moving when timeScale is 0, and the way the loop terminates. Both are explained only in the first half. Someone who adjusts the stepping there and misses the second gets a fade that darkens one way and clears another, with nothing in the code to flag it.

The termination is also harder to read than it should be. SetFadeImageAlpha takes alpha by ref and clamps it, so a method that sounds like a plain setter is what keeps the caller's loop from running past its target. The existing comment has to explain this precisely because the call does not make it obvious. I want the clamp in the loop that depends on it, and the setter to do nothing but set the colour.

So I settle on a single coroutine, OnFade, taking from and to. The direction is to - from, which is 1 when darkening and -1 when clearing, and it multiplies the same unscaled step. OnFadingProccess then calls it with 0f, 1f and afterwards with 1f, 0f, with onFullFade between the two as today. The frame-by-frame yield stays where it is, so each half keeps its pacing.

Mathf.MoveTowards would fit the loop as well and would remove the explicit clamp. I prefer to keep addition followed by Clamp01, because that is the arithmetic the code already performs: multiplying by exactly 1 or -1 introduces no rounding, so the alpha sequence is identical rather than merely close. It also leaves unusual fading times alone. With a zero fading time and a positive frame delta the step is infinite, and clamping still lands on the target in one iteration, as it does now.

Take a fading time of 0.5 seconds and frames of 0.2 seconds, so each step is 0.4. Today the darkening half shows 0.4, then 0.8, then 1.2 clamped to 1, and stops. Under OnFade(0f, 1f) the direction is 1 and the values are the same three. The clearing half today goes from 1 to 0.6, to 0.2, then to -0.2 clamped to 0. Under OnFade(1f, 0f) the direction is -1, each step adds -0.4, and the sequence is again 0.6, 0.2, 0.

The parameters do suggest more generality than the loop offers. Clamp01 stops alpha only at 0 and 1, so a fade to 0.8 could overshoot its target and never satisfy the Approximately check. Nothing needs a partial fade, and supporting one would be a feature rather than a cleanup, so I state in a comment that both ends are meant to be fully clear or fully black. That is cheaper than building bounds handling for calls that do not exist.

The enabled flag needs a little care. Setting it to true at the start of the darkening half is redundant, because the Image has just been created by AddComponent and Unity components start enabled. Setting it to false after clearing is not something I want to lose: it means the image no longer draws or catches raycasts by the time onFadingEnded runs, even though Destroy only takes effect later. It therefore moves into OnFadingProccess, directly before that callback, where the order is plain to read.

Initialize has a similar readability problem. It is static, so every piece of setup goes through _instance, including _instance._fadeImage = _instance.gameObject.AddComponent, and the assignment of _fadingTime sits in the middle of the image configuration. Moving the canvas and image construction into an instance method, BuildOverlay, lets those lines speak about their own object. Initialize is left with creating the instance, storing the fading time, building the overlay and starting the coroutine. The render mode, sorting order, black colour and raycast setting all keep their values.

For callers the contract stays put. The menu map, the campaign screen and the lobby pass up to three actions, sometimes null for the first, and two of them also check IsActive; both Initialize signatures and that property are untouched. The instance is still assigned before the coroutine starts, so the property already reads true when onFadingStarted fires. The early return when a fade is running is untouched too, so a second call is still ignored.

The existing tests already exercise callback order and the rejected second call, and those should pass as they stand. What I would additionally pin down is the alpha sequence with a fixed frame delta: rising to exactly 1 before onFullFade, falling to exactly 0 before onFadingEnded, and taking the same number of frames each way. A check that the image is disabled when onFadingEnded runs would guard the one line that changes its home. I have not run any of this yet, so those are the points to confirm first.

@@ -33,72 +33,62 @@
 
         _instance = new GameObject(nameof(ScreenFader)).AddComponent<ScreenFader>();
 
-        Canvas canvas = _instance.gameObject.AddComponent<Canvas>();
+        _instance._fadingTime = fadingTime;
+        _instance.BuildOverlay(sortingOrder);
+
+        _instance.StartCoroutine(_instance.OnFadingProccess(onFadingStarted, onFullFade, onFadingEnded));
+    }
+
+    private void BuildOverlay(int sortingOrder)
+    {
+        Canvas canvas = gameObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingOrder = sortingOrder;
 
-        _instance._fadeImage = _instance.gameObject.AddComponent<Image>();
-        _instance._fadeImage.color = Color.black;
-
-        _instance._fadingTime = fadingTime;
-        _instance._fadeImage.raycastTarget = true;
-
-        _instance.StartCoroutine(_instance.OnFadingProccess(onFadingStarted, onFullFade, onFadingEnded));
+        _fadeImage = gameObject.AddComponent<Image>();
+        _fadeImage.color = Color.black;
+        _fadeImage.raycastTarget = true;
     }
 
     private IEnumerator OnFadingProccess(Action onFadingStarted, Action onFullFade, Action onFadingEnded)
     {
         onFadingStarted?.Invoke();
 
-        yield return OnFadeOut();
+        yield return OnFade(0f, 1f);
         onFullFade?.Invoke();
 
-        yield return OnFadeIn();
+        yield return OnFade(1f, 0f);
+        _fadeImage.enabled = false;
         onFadingEnded?.Invoke();
 
         Destroy(gameObject);
     }
 
-    private IEnumerator OnFadeOut()
+    // Both ends must be 0 (fully clear) or 1 (fully black), the only values alpha is clamped to.
+    private IEnumerator OnFade(float from, float to)
     {
-        float alpha = 0f;
+        float alpha = from;
+        float direction = to - from;
 
-        _fadeImage.enabled = true;
-        while (!Mathf.Approximately(alpha, 1f))
+        while (!Mathf.Approximately(alpha, to))
         {
             // Unscaled time keeps the fade moving even when timeScale is 0. With the default 0.3 s
             // at 60 fps, alpha changes by about 0.056 per frame, so each half takes about 18
             // frames.
-            alpha += Time.unscaledDeltaTime / _fadingTime;
+            alpha += direction * Time.unscaledDeltaTime / _fadingTime;
 
-            // Clamping through ref writes exactly 1 (or 0) back into alpha, which is what lets the
-            // Approximately check end the loop.
-            SetFadeImageAlpha(ref alpha);
+            // Clamping stops alpha at exactly 1 (or 0), which is what lets the Approximately check
+            // end the loop.
+            alpha = Mathf.Clamp01(alpha);
+            SetFadeImageAlpha(alpha);
 
             yield return new WaitForEndOfFrame();
         }
     }
 
-    private IEnumerator OnFadeIn()
+    private void SetFadeImageAlpha(float alpha)
     {
-        float alpha = 1f;
-
-        while (!Mathf.Approximately(alpha, 0f))
-        {
-            alpha -= Time.unscaledDeltaTime / _fadingTime;
-
-            SetFadeImageAlpha(ref alpha);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        _fadeImage.enabled = false;
-    }
-
-    private void SetFadeImageAlpha(ref float alpha)
-    {
-        alpha = Mathf.Clamp01(alpha);
-
-        _fadeImage.color = new Color(_fadeImage.color.r, _fadeImage.color.g, _fadeImage.color.b, alpha);
+        Color color = _fadeImage.color;
+        _fadeImage.color = new Color(color.r, color.g, color.b, alpha);
     }
 }
